The host always runs at a fixed 800 by 600 screen, and every menu and HUD position is written as a literal pixel value that only makes sense at that size. A host or a test that wants a different resolution has no way to ask for one, and even if the screen size were changed afterwards, the panels and the scoreboard would stay where they are, off-centre or away from their edges. The caller should be able to choose the screen size at registration. The layout should follow it, and 800 by 600 stays the default.

RegisterAll sets Screen.width to 800 and Screen.height to 600, registers the prefabs and registers the two scene builders. The scene builders place UI objects with literal coordinates. In the main menu, ServerMenuPanel sits at (200, 300), ServerList at (200, 260), SearchingForGamesText at (200, 280) and HostGamePanel at (400, 300). In the game scene, the in-game Menu panel is at (400, 300), Help at (400, 500), ControlsHelp at (400, 480), Options at (400, 260), Hints at (400, 460), Chat at (10, 100) and Scoreboard at (600, 580). The summary above RegisterAll says these are pixels within the fixed 800 by 600 screen, and EntityIndicator's off-screen test reads the same sizes.

Two things are missing. There is no parameter for the size, so a host cannot register at another resolution. There is also nothing tying the coordinates to the size. Those numbers are really fractions and edge offsets of 800 by 600 that have been written out: 400 is half the width, 300 is half the height, 200 is a quarter of the width, and 580 is 20 below a 600 top edge. If only the first gap were fixed, a larger screen would leave the menu off to the lower left.

I plan to give RegisterAll optional width and height parameters that default to 800 and 600 and are written into Screen. Each existing caller passes no arguments, so Program and the test helpers keep compiling and keep getting exactly 800 by 600. I also plan to rewrite each coordinate as an expression over the screen size that gives the same value at the default. Centred items use w / 2 and h / 2. The server list column uses w / 4, with ServerList and SearchingForGamesText offset 40 and 20 below the middle. Help, ControlsHelp and Hints hang 100, 120 and 140 below the top edge. Options sits 40 below the middle. The scoreboard keeps 200 from the right edge and 20 from the top. Chat at (10, 100) is already a bottom-left anchor, so it keeps its literal values, and I will say so in its comment.

The builders read Screen.width and Screen.height at the moment the scene is built, not a copy taken at registration. That keeps them in agreement with whatever EntityIndicator compares against, since both read the same Screen values. RegisterAll must already run before LoadScene, so the size is set by the time either builder runs. I use var for the locals so the arithmetic works whether Screen exposes ints or floats. With ints, division truncates: an odd width such as 801 puts the centred panels at 400, which is harmless.

I considered keeping the size in private static fields on Layout instead of reading Screen. That would create two sources of truth, and the off-screen test would disagree with the layout if anything else changed Screen. I also considered scaling every coordinate by width / 800. That would stretch edge offsets too, moving the scoreboard further from the top on tall screens, when the point is to keep it pinned near the edge. Anchoring to centre and edges matches how each item is obviously meant to sit.

As an example, take the default call RegisterAll(). Today Screen is 800 by 600, the in-game Menu lands at (400, 300) and the Scoreboard at (600, 580). Afterwards, w is 800 and h is 600, so w / 2 is 400, h / 2 is 300, w - 200 is 600 and h - 20 is 580. The positions are identical, and so are the others: Help at (400, 500) and ServerList at (200, 260). Now take RegisterAll(1024, 768). There is no such call today; the size is always 800 by 600. With the new lines, the Menu goes to (512, 384), Help to (512, 668), the scoreboard to (824, 748), ServerMenuPanel to (256, 384), and Chat stays at (10, 100).

I will not add bounds checking on the size. Very small screens would overlap the top-anchored help lines with the centred menu, but that is a caller's choice, and rejecting it would be a policy this method has never had. The prefabs are untouched: the ServerText entry's (0, -20) is relative to its parent list and scales with nothing. The comment above RegisterAll has to change, since it currently says the size is fixed. The comments on the layer constants and the rest of the scene stay accurate.

A test should register with no arguments and assert that Screen is 800 by 600 and that the Menu and Scoreboard positions are unchanged. A second test should register at 1024 by 768, load scene 1, and check that Menu's localPosition is (512, 384), Scoreboard's is (824, 748) and Chat's is still (10, 100). Loading scene 0 should put HostGamePanel at (512, 384).

@@ -48,13 +48,15 @@
         }
 
         /// <summary>
-        /// The screen size is fixed at 800 by 600, and the menu and HUD coordinates below are
-        /// pixels within it. EntityIndicator's off-screen test compares against these sizes.
-        /// </summary>
-        public static void RegisterAll()
-        {
-            Screen.width = 800;
-            Screen.height = 600;
+        /// The screen size defaults to 800 by 600 and can be chosen by the caller. The menu and HUD
+        /// coordinates below are pixels within it, placed relative to its centre and edges, so at
+        /// 800 by 600 they land where they always have. EntityIndicator's off-screen test compares
+        /// against these sizes.
+        /// </summary>
+        public static void RegisterAll(int width = 800, int height = 600)
+        {
+            Screen.width = width;
+            Screen.height = height;
             registerPrefabs();
             EngineHost.RegisterScene(0, mainMenu);
             EngineHost.RegisterScene(1, game);
@@ -158,11 +160,15 @@
 
         static void mainMenu()
         {
+            // The server column sits at a quarter of the width and the host panel at the centre;
+            // at 800 by 600 that is x 200 and x 400, with the middle at y 300.
+            var w = Screen.width;
+            var h = Screen.height;
             var ui = child("UI", null);
-            child("ServerMenuPanel", ui, 200, 300);
-            child("ServerList", ui, 200, 260);
-            text(child("SearchingForGamesText", ui, 200, 280), "Searching for games...");
-            text(child("HostGamePanel", ui, 400, 300), "Host a game");
+            child("ServerMenuPanel", ui, w / 4, h / 2);
+            child("ServerList", ui, w / 4, h / 2 - 40);
+            text(child("SearchingForGamesText", ui, w / 4, h / 2 - 20), "Searching for games...");
+            text(child("HostGamePanel", ui, w / 2, h / 2), "Host a game");
             // MainMenu's ServerText is set to the server-entry prefab registered above.
             var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
             menu.ServerText = (GameObject)Resources.Load("Prefabs/Menu/ServerText");
@@ -187,21 +193,27 @@
 
             var menu = new GameObject("InGameMenu").AddComponent<InGameMenu>();
             // Each panel is created inactive and handed to InGameMenu, which holds the references.
-            menu.Menu = child("Menu", ui, 400, 300, false);
+            // Panels are centred horizontally; the help lines hang below the top edge, and at
+            // 800 by 600 this gives x 400 with Help at y 500.
+            var w = Screen.width;
+            var h = Screen.height;
+            menu.Menu = child("Menu", ui, w / 2, h / 2, false);
             text(menu.Menu, "Main menu | Options | Quit");
-            menu.Help = child("Help", ui, 400, 500, false);
+            menu.Help = child("Help", ui, w / 2, h - 100, false);
             text(menu.Help, "Destroy the other ships");
-            menu.ControlsHelp = child("ControlsHelp", ui, 400, 480, false);
+            menu.ControlsHelp = child("ControlsHelp", ui, w / 2, h - 120, false);
             text(menu.ControlsHelp, "Vertical: thrust  Horizontal: turn  Action0: fire");
-            menu.Options = child("Options", ui, 400, 260, false);
+            menu.Options = child("Options", ui, w / 2, h / 2 - 40, false);
             text(menu.Options, "Options");
-            menu.Hints = child("Hints", ui, 400, 460, false);
+            menu.Hints = child("Hints", ui, w / 2, h - 140, false);
             text(menu.Hints, "Planets pull; their air slows you");
 
             // Chat's Awake reads the Text component on its own object, so text() must add it
-            // before Chat is added. Awake also registers ChatRpc.
+            // before Chat is added. Awake also registers ChatRpc. Chat stays anchored to the
+            // bottom-left corner at any screen size.
             text(child("Chat", hud, 10, 100), "").AddComponent<Chat>();
-            text(child("Scoreboard", hud, 600, 580), "").AddComponent<PlayerScore>();
+            // The scoreboard keeps to the top-right corner: (600, 580) at 800 by 600.
+            text(child("Scoreboard", hud, w - 200, h - 20), "").AddComponent<PlayerScore>();
 
             // One above the other: a ship at A, facing up as ships spawn, has a ship at B in its sights.
             new GameObject("SpawnPoint A", typeof(SpawnPoint)).transform.position = new Vector3(0, -60);
